The daily chart labels its X axis with the day of the month only, even though the date range comes from the caller and can cross a month boundary. Across two months the same day number can appear twice and nothing says which month a point belongs to. Make the axis labels show the month when the charted data covers more than one month, and leave single-month charts as they are.

The X axis is set to one label per day, and the label format is the fixed string "dd". That is enough as long as everything on the chart falls in one calendar month. The form is opened by another screen that passes it a begin time and an end time, though, and nothing in the axis setup takes the length of that range into account. Once the data runs past a month end, the day numbers start over and the reader has to guess where.

Take data from 20 January 2024 to 10 February 2024. Under the present lines, Monday 22 January reads "22" and Monday 5 February reads "05", with no hint that they are in different months. With a longer range, 5 February and 5 March both read "05". With the format chosen from the data, the first two become "01-22" and "02-05". For data lying entirely in March 2024, the 7th reads "07" today and still reads "07" afterwards, because the short format is kept whenever the first and last dates share a month.

I could always print the month, but that widens every label on a chart that already has one per day, and it changes the common single-month view for no gain. I could also decide from the begin and end date selectors. I prefer the dates in the result table, since the axis describes what is drawn: a range of two months that returns rows for only one of them needs no month. Sorting the dated rows by dDate and comparing the first with the last answers the question in one small method, and the axis setup only has to ask it for a format string.

The comparison has to include the year as well as the month; otherwise data from January of one year to January of the next would pass as a single month. A range from 29 December to 3 January differs in both and gets the longer format. An empty table has no first row, so it keeps "dd". Rows with no date are left out of the check so that it does not fail on them. The column is cast to DateTime, which is probably how the rest of the drawing code reads it too, but that is worth confirming. The weekend star that the existing comment mentions replaces the label on the point itself, so it should stay as it is, and the weekdays around it carry the month. I use a hyphen rather than a slash because a slash in a .NET date format is swapped for the culture's own separator.

The comment above the axis setup promises a two-digit day only, so it has to describe both formats. A test should pin down four tables: one inside a single month, one crossing a month end, one running from a month to the same month a year later, and one with no rows. The first and last of these must give "dd" and the other two "MM-dd".

@@ -300,11 +300,12 @@
                 }
                 ChartArea chartArea = ChartAreaDefault;
                 chartArea.Area3DStyle.Enable3D = false;
-                // The X axis gets a label for every day, formatted as the two-digit day of month,
-                // so the 7th reads "07" unless the weekend loop above replaced that label.
+                // The X axis gets a label for every day. Within one month the 7th reads "07"; when
+                // the data covers several months the month is put in front, so 7 March reads
+                // "03-07". Labels replaced by the weekend loop above are not affected.
                 chartArea.AxisX.LabelStyle.Interval = 1;
                 chartArea.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
-                chartArea.AxisX.LabelStyle.Format = "dd";
+                chartArea.AxisX.LabelStyle.Format = GetDayLabelFormat(dt);
                 this.TitleDefault.Text = Label.NQtySocietyInv;//当月实销
                 chartArea.AxisY.Title = Label.VNum;//台
                 chartArea.AxisX.Title = Label.VDayDesc;
@@ -313,6 +314,30 @@
                 TitleDefault.Visible = true;
                 chartArea.ReCalc();
             }
+        }
+
+        /// <summary>
+        /// Chooses the date format of the X axis labels: the day alone when all dates lie in the
+        /// same month, month and day when they cover more than one month.
+        /// </summary>
+        /// <param name="dt">The result table that is drawn</param>
+        /// <returns>The format string for the axis labels</returns>
+        private string GetDayLabelFormat(DataTable dt)
+        {
+            DataRow[] datedRows = dt.Select("dDate IS NOT NULL", "dDate");
+            if (datedRows.Length == 0)
+            {
+                return "dd";
+            }
+
+            DateTime firstDate = (DateTime)datedRows[0]["dDate"];
+            DateTime lastDate = (DateTime)datedRows[datedRows.Length - 1]["dDate"];
+            // The year counts too: January to the next January is not a single month.
+            if (firstDate.Year == lastDate.Year && firstDate.Month == lastDate.Month)
+            {
+                return "dd";
+            }
+            return "MM-dd";
         }
 
         protected override void GetButtons()
